A sales-order line carries a requested quantity and a unit price on both the market side (MK_) and the sales side (SO_). Nothing on the line gives their product. Any screen or check that wants a line amount has to multiply the two itself and pick its own rounding, so different places can show different figures for the same row. The line should offer both amounts directly: read-only, never stored, and rounded the same way everywhere. The number of decimal places should be adjustable per instance, with a sensible default.

This class is a property bag for one line of a sales order. The mapped part ties each property to a column of SORDTLM, or of VARIABLE for the two item names. The unmapped part holds status, activity, security and audit values. Only one member derives its value instead of storing it. PK_DATA has a getter and no setter, and on every read it builds "SO_DT=" plus SO_DT and passes that to ZZGeneral.Base64Encoder. So the class already lets a read-only, unmapped, computed property sit beside the stored ones, and the pointer value the view takes from PK_DATA shows that callers use such members.

The line holds two quantity/price pairs. MK_REQ_QTY goes with MK_UNIT_PRICE, and SO_REQ_QTY goes with SO_UNIT_PRICE. All four are decimals that start at 0. The line is missing the obvious figure those pairs define, the amount. Today any consumer that wants it multiplies the fields itself and rounds however it likes, or doesn't round at all. The view and the business layer then drift, since one may round half to even and the other away from zero. A single definition on the entity fixes that, because every layer already holds an instance of it.

I plan two computed properties, MK_AMOUNT and SO_AMOUNT, each one a quantity times its matching unit price, rounded. I will place them straight after PK_DATA, among the unmapped properties. They follow the same pattern: getter only, no AttributeMapping, rebuilt on every read. Leaving off the attribute matters. The comment before DATA_STATUS_CODE says that from there on no property has a mapped column, so any framework code that builds a query from the AttributeMapping properties will never look for an MK_AMOUNT column that isn't there. The new properties fall inside that region, so that comment stays true.

Caching the amounts in fields is the other option, set whenever a quantity or price setter runs. I won't do that. It would touch four setters and add state that can go stale if a field is ever assigned directly. It would also break the current pattern, where PK_DATA is rebuilt on every read. The cost of computing on read is one decimal multiply and one Math.Round, which is nothing.

Rounding needs a fixed rule and a controllable scale. I will add a private int _AMOUNT_DECIMALS that starts at 2, with a public AMOUNT_DECIMALS property over it, so a caller whose currency needs another scale can set it per instance. It goes next to the other field defaults, with an initializer like theirs, so a new instance still has a complete default. The setter accepts only 0 to 28. Math.Round(decimal, int, MidpointRounding) throws for anything outside that range, so checking in the setter reports a bad value where it is assigned. Otherwise the failure would surface later, on some unrelated read of an amount. The setter throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The class has no other error handling to match, and that is the plainest standard exception for the case.

I will use MidpointRounding.AwayFromZero on purpose. Math.Round's default is banker's rounding, which surprises people reading commercial amounts. For example, MK_REQ_QTY 2.5 and MK_UNIT_PRICE 1.01 give an exact product of 2.525. Under the new rule MK_AMOUNT reads 2.53, where the default mode would give 2.52. Both amounts share one private helper, RoundAmount, so the two rules cannot drift apart.

DISCOUNT_RATE is a decimal that starts at 0. Nothing in this class says whether 5 means five percent or five hundred percent, or whether 0.05 is the intended form. If I applied it to the amounts I would be guessing at its scale, and a wrong guess would give plausible but wrong totals. So both amounts are gross, and I will say so in a summary on DISCOUNT_RATE itself, so no one later assumes the discount is already in.

UOM_XCHG gets the same treatment. It probably relates MK_UOM_CODE to UOM_CODE, but the direction of the conversion isn't fixed anywhere here. Each amount uses only its own quantity and its own price, and they are already in the same unit on each side. I will put a short summary on MK_REQ_QTY that states the pairing and says UOM_XCHG plays no part.

Examples under the new code: a freshly constructed instance has all four operands at 0, so both amounts read 0. That matches the class comment's promise that a new instance is a blank record. For a line with SO_REQ_QTY 3 and SO_UNIT_PRICE 12.345, the product is 37.035 and SO_AMOUNT reads 37.04 at the default two places. If AMOUNT_DECIMALS is set to 0, the same line gives 37. If it is set to 30 or to -1, the setter throws and the stored scale stays where it was. Today none of these figures exists on the entity at all.

Edge cases: decimal multiplication can overflow for absurd magnitudes and throw OverflowException on read. I accept that, since values anywhere near decimal's range are not valid quantities or prices and hiding the fault would be worse. Negative quantities or prices, such as a return line, just give negative amounts, and AwayFromZero rounds them symmetrically, so -2.525 becomes -2.53. The three DateTime fields and the string fields play no part, so their defaults are untouched.

Compatibility: no existing member changes name, type or behaviour. The view still assigns SERIAL_NO, ITEM_NAME01 and SO_ETD_DATE and reads CUS_ITEM_NAME01, DISCOUNT_RATE, DATA_STATUS_CODE and PK_DATA exactly as before. The business layer still trims SO_DT, reads MK_UNIT_PRICE and MK_UOM_CODE, and copies fields to and from the SORDTLM entity. PK_DATA keeps its "SO_DT=" shape, so the PICKUP branch that splits on '=' is unaffected. The new properties are additions only. If EntityObject copies writable properties by reflection, AMOUNT_DECIMALS will carry over like DATA_STATUS_CODE does, and the read-only amounts will be skipped or ignored, as PK_DATA presumably already is. That should still be checked against EntityObject before anything relies on it.

Some comments need updating. The file header says PK_DATA is the only computed member, which will stop being true. I will rewrite that sentence to name all three computed members and say none is mapped. The summary on the quantity and price fields will gain a sentence noting that the line amounts are derived from them and never stored. The PK_DATA summary itself stays accurate, because it talks only about PK_DATA.

A test should pin down: a blank instance gives 0 for both amounts; 2.5 at 1.01 gives 2.53, not 2.52; 3 at 12.345 gives 37.04 at the default and 37 with AMOUNT_DECIMALS set to 0; a negative midpoint rounds away from zero; DISCOUNT_RATE and UOM_XCHG, set to non-zero values, leave both amounts unchanged; and AMOUNT_DECIMALS rejects -1 and 29 but accepts 0 and 28. One more check: changing MK_REQ_QTY after a read changes the next MK_AMOUNT read. That confirms nothing is cached.

@@ -4,7 +4,9 @@
  * ITEM_NAME02, of VARIABLE. The unmapped properties carry status, activity, security and audit
  * values alongside the row. UID02803BM takes and returns instances of this type, and UID02803BUI
  * reads DATA_STATUS_CODE and Exceptions on the returned instance to decide whether the view adopts
- * it. PK_DATA is the only computed member and is rebuilt from SO_DT on every read.
+ * it. PK_DATA is rebuilt from SO_DT on every read. MK_AMOUNT and SO_AMOUNT are also computed on
+ * every read: each multiplies a requested quantity by its own unit price and rounds the result to
+ * AMOUNT_DECIMALS places. None of the three computed members is mapped to a column.
  */
 using System;
 using Dot.StreamObject;
@@ -35,7 +37,8 @@
         private string _CUS_ITEM_NAME01 = "";
         /// <summary>
         /// Quantities, prices, the exchange value and the discount all start at 0 until a caller or
-        /// a retrieve sets them.
+        /// a retrieve sets them. The two line amounts are derived from the quantities and prices and
+        /// are never stored.
         /// </summary>
         private decimal _MK_REQ_QTY = 0;
         private decimal _SO_REQ_QTY = 0;
@@ -52,6 +55,11 @@
         private DateTime _SO_ETA_DATE;
         private decimal _DISCOUNT_RATE = 0;
         private string _SO_DT_RMKS = "";
+        /// <summary>
+        /// Number of decimal places MK_AMOUNT and SO_AMOUNT are rounded to. It starts at 2 and a
+        /// caller can change it per instance.
+        /// </summary>
+        private int _AMOUNT_DECIMALS = 2;
         /// <summary>
         /// A public field that starts as an empty list. UID02803BUI treats Count == 0 as success
         /// and commits only then, so this field must not be set to null.
@@ -159,6 +167,10 @@
             get { return _CUS_ITEM_NAME01; }
         }
 
+        /// <summary>
+        /// MK_REQ_QTY is priced by MK_UNIT_PRICE and SO_REQ_QTY by SO_UNIT_PRICE; MK_AMOUNT and
+        /// SO_AMOUNT pair them that way. UOM_XCHG is not applied to either amount.
+        /// </summary>
         [AttributeMapping(TableName = "SORDTLM", ColumnName = "MK_REQ_QTY")]
         public decimal MK_REQ_QTY
         {
@@ -222,6 +234,10 @@
             get { return _SO_ETA_DATE; }
         }
 
+        /// <summary>
+        /// Carried as stored. It is not applied to MK_AMOUNT or SO_AMOUNT, since nothing here fixes
+        /// whether the rate is a fraction or a percentage; both amounts are gross.
+        /// </summary>
         [AttributeMapping(TableName = "SORDTLM", ColumnName = "DISCOUNT_RATE")]
         public decimal DISCOUNT_RATE
         {
@@ -278,6 +294,47 @@
             get { return ZZGeneral.Base64Encoder("SO_DT=" + SO_DT); }
         }
 
+        /// <summary>
+        /// Decimal places for MK_AMOUNT and SO_AMOUNT. Math.Round accepts 0 to 28, so any other
+        /// value is rejected here rather than failing later on a read of an amount.
+        /// </summary>
+        public int AMOUNT_DECIMALS
+        {
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("AMOUNT_DECIMALS", value, "AMOUNT_DECIMALS must be between 0 and 28.");
+                _AMOUNT_DECIMALS = value;
+            }
+            get { return _AMOUNT_DECIMALS; }
+        }
+
+        /// <summary>
+        /// Read-only, unmapped and rebuilt on every read, like PK_DATA. MK_REQ_QTY times
+        /// MK_UNIT_PRICE, rounded to AMOUNT_DECIMALS places with midpoints away from zero, so
+        /// 2.5 at 1.01 gives 2.53. A blank instance gives 0.
+        /// </summary>
+        public decimal MK_AMOUNT
+        {
+            get { return RoundAmount(MK_REQ_QTY * MK_UNIT_PRICE); }
+        }
+
+        /// <summary>
+        /// SO_REQ_QTY times SO_UNIT_PRICE, rounded the same way as MK_AMOUNT.
+        /// </summary>
+        public decimal SO_AMOUNT
+        {
+            get { return RoundAmount(SO_REQ_QTY * SO_UNIT_PRICE); }
+        }
+
+        /// <summary>
+        /// The one rounding rule shared by both line amounts.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, _AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         public string USECURITY_CODE1
         {
             set { _USECURITY_CODE1 = value; }
